A community stores how many days a subscription lasts before automatic removal and how many days a supplier has to reassign one, but it only hands back the raw numbers. Every caller has to do its own date arithmetic and remember that removal can be switched off. Given a subscription's start, a community should answer when reassignment closes and whether it is still open, the closing moment included. It should also say when removal happens, whether it is due, and how many days remain. With automatic removal off or zero removal days, there is no removal date. Existing members must behave as they do now.

The community model keeps its subscription rules as plain settings. SubscriptionRemovalDays and SubscriptionReassignmentPeriod are integers in days, Subscriptionautoremoval is a separate boolean, and the getter for the reassignment period simply returns the stored number. Nothing combines these values with the moment a subscription starts, so a caller who wants a date has to build it alone. The comment above the period getter even says that this deadline should be standardized, and today the class does nothing towards that.

The awkward part is less the addition than the rules around it. A caller that reads SubscriptionRemovalDays alone can easily miss that Subscriptionautoremoval must also be on, because the two properties sit apart and neither mentions the other. Two callers can also disagree on whether the last day counts. Those decisions belong next to the settings, so I put them in the model and leave the callers only the start moment and the moment they are asking about.

I add methods rather than computed properties. The class is a model with mapped properties and is probably serialized, so a new public property could turn up in payloads or confuse the mapping. A method avoids that, and it has to take the start moment as an argument anyway, since a community does not know when any one subscription began. I also pass the comparison moment in instead of reading the clock, which keeps the answers repeatable and lets a nightly job use one moment for its whole run.

For reassignment, the deadline is the start plus SubscriptionReassignmentPeriod days, and reassignment is open up to and including that moment. With a period of 10 and a start of 1 March 2024 at 09:00, the present getter yields 10 and nothing more. The new members give 11 March at 09:00 as the deadline, answer true at exactly that time and false one second later. A period of 0 closes the window at the start moment itself, which is the literal reading of the number. I take the period to run from the start of the subscription; that is an inference from the comment and worth confirming with whoever owns the rule.

For removal, the result is nullable. It is null when Subscriptionautoremoval is false or when SubscriptionRemovalDays is not above 0. The zero case is a deliberate choice: 0 is what an unset integer holds, and reading it as immediate removal would make every subscription due as soon as the flag is switched on. With the flag on, 30 days and the same start, the date is 31 March at 09:00. With the flag off the same input gives null, is never due and has no days remaining, whereas the raw number today still reads 30.

Days remaining is there because warnings before removal need a count, not a date. A started day counts as a whole one, so at 28 March 12:00 the gap of 2.875 days reports 3. Once the removal moment has passed the count stays at 0 instead of going negative. I do not parse the warning email setting itself: its comment speaks of dates while its name speaks of days, and guessing at the format would be risky.

Some limits stay with the caller. DateTime comparison ignores the kind, so both moments must be in the same time zone. The time of day is kept and not cut to midnight. SubscriptionRemovalUserType is not consulted, because the community has no user to check it against, so a caller still decides whom removal applies to. An absurdly large day count makes AddDays throw, which I leave alone, since hiding a broken setting would be worse.

Tests should pin the boundaries: reassignment at the deadline and just after it, removal just before the date and exactly on it, the flag off with a positive day count, and the flag on with 0 days. They should also cover the rounding of a partial day and the floor at 0. The existing getters and properties keep their signatures and values, so code reading CommunityUniqueID or fetching community lists is unaffected.

@@ -58,7 +58,7 @@
 
         [MappingPropertyName("SubscriptionRemovalDays")]
         [RegularExpression(@"^\d+$", ErrorMessageResourceType = typeof(Resources), ErrorMessageResourceName = "SubDays")]
-        public int SubscriptionRemovalDays { get; set; } // in DAYS. Required.
+        public int SubscriptionRemovalDays { get; set; } // in DAYS. Required. Gives a removal date only when above 0 and Subscriptionautoremoval is on.
 
         [MappingPropertyName("SubscriptionRemovalUserType")]
         public int SubscriptionRemovalUserType { get; set; } // Required.
@@ -103,7 +103,7 @@
         public bool IsAutoForwardAllowed { get; set; }
 
         [MappingPropertyName("Subscriptionautoremoval")]
-        public bool Subscriptionautoremoval { get; set; }
+        public bool Subscriptionautoremoval { get; set; } // When false, subscriptions have no removal date, whatever SubscriptionRemovalDays says.
 
         [MappingPropertyName("NewRegApprovalRequired")]
         public bool NewRegApprovalRequired { get; set; }
@@ -175,10 +175,22 @@
         }
 
         //This method returns how long supllier company(Company is supplier only when already exists in the system)can dissociate its Users subscripiton from one community and associate with another community.
-        //This deadline shoould be standardized.
+        //Use GetSubscriptionReassignmentDeadline for the standardized deadline that follows from this period.
         public int GetSubscriptionReassignmentPeriod()
         {
             return SubscriptionReassignmentPeriod;
+        }
+
+        //Returns the last moment at which a subscription started at the given time can be reassigned to another community.
+        public System.DateTime GetSubscriptionReassignmentDeadline(System.DateTime subscribedOn)
+        {
+            return subscribedOn.AddDays(SubscriptionReassignmentPeriod);
+        }
+
+        //Returns if the subscription can still be reassigned at the given moment. The deadline itself still counts.
+        public bool CanReassignSubscription(System.DateTime subscribedOn, System.DateTime asOf)
+        {
+            return asOf <= GetSubscriptionReassignmentDeadline(subscribedOn);
         }
 
         //Returns the Number of days for which subscription should be valid for the particular user before he is removed automatically by the system.
@@ -191,6 +203,37 @@
         public SubscriptionRemovalUserType GetSubscriptionRemovalUserType()
         {
             return (SubscriptionRemovalUserType)this.SubscriptionRemovalUserType;
+        }
+
+        //Returns when a subscription started at the given time is removed automatically, or null when it is never removed.
+        //The user type setting is not considered here, the caller decides which users removal applies to.
+        public System.DateTime? GetSubscriptionRemovalDate(System.DateTime subscribedOn)
+        {
+            if (!Subscriptionautoremoval || SubscriptionRemovalDays <= 0)
+            {
+                return null;
+            }
+
+            return subscribedOn.AddDays(SubscriptionRemovalDays);
+        }
+
+        //Returns if the subscription has reached its removal date at the given moment.
+        public bool IsSubscriptionDueForRemoval(System.DateTime subscribedOn, System.DateTime asOf)
+        {
+            System.DateTime? removalDate = GetSubscriptionRemovalDate(subscribedOn);
+            return removalDate.HasValue && asOf >= removalDate.Value;
+        }
+
+        //Returns the days left before removal, or null when it is never removed. A started day counts as a whole day, and the result is never below 0.
+        public int? GetDaysUntilSubscriptionRemoval(System.DateTime subscribedOn, System.DateTime asOf)
+        {
+            System.DateTime? removalDate = GetSubscriptionRemovalDate(subscribedOn);
+            if (!removalDate.HasValue)
+            {
+                return null;
+            }
+
+            return System.Math.Max(0, (int)System.Math.Ceiling((removalDate.Value - asOf).TotalDays));
         }
 
         //Returns list of dates in format DD/MM/YY DD/MM/YY..etc which should be used to send warning emails to the user before his subscription is removed.
